Six quick access toolbar menu commands (hide, show, hide labels, show labels, show above the ribbon and show below it) each have two string names. The two names in a pair carry word-for-word the same description, and nothing says they belong together. Someone who customizes or translates one can easily miss the other and leave the menus inconsistent. The documentation should point each of these names to its partner. Code should also be able to ask for a name's partner and get a clear "none" for unpaired names. Existing names and their values must stay as they are.

The enum carries two families of names for the quick access toolbar menu items. One uses the short form, as in UIRibbonMenuItemHideQatText, and the other spells the toolbar out, as in UIRibbonMenuItemHideQuickAccessToolBarText. The summaries above those two members are the same sentence: "The text of the hide quick access toolbar menu item." Anyone choosing a name from the documentation gets no help telling them apart, and no hint that the other one exists.

This happens six times. Hide, hide labels, show, show labels, show above and show below each have two members with identical summaries. The above and below commands are the hardest to spot, because the shorter names are UIRibbonMenuItemShowAboveRibbonText and UIRibbonMenuItemShowBelowRibbonText, with no mention of the toolbar at all. A search for "Qat" finds the other four short names and misses these two.

It matters because strings are handled per name. SR.ContainsCustomString passes name.ToString() on to its core method, so the two names of a pair are different keys. An application that supplies its own wording for UIRibbonMenuItemHideQatText probably leaves UIRibbonMenuItemHideQuickAccessToolBarText with the default wording. Which menu uses which name is something I would still have to check, but the risk of a half-customized interface follows from the keys being separate.

The tempting fix is to collapse each pair into one member, or give both members of a pair the same value. I reject both. Removing a member breaks any code or markup that uses it. Aliasing is subtler and worse: when two enum members share a value, ToString cannot distinguish them, so one key would stop being reachable through the enum, and SR relies on exactly that conversion. Both names have to remain distinct.

Marking one family as obsolete is no better. Nothing in these declarations tells me which form is preferred, and a warning that sends people to the wrong one would do harm. The relation I can state from the code is symmetric, two names describing the same command, so I keep the wording and the behaviour symmetric too. Neither family is called the old one or the main one.

So I do two things. Each of the twelve members gets a remark that links to its partner, which helps a person reading the documentation or an editor tooltip. The enum itself gets a remark explaining that such pairs exist and that custom wording should be supplied for both. Then a small extension class beside the enum exposes the same relation to code, so a customization or translation tool does not need its own list of pairs.

The lookup is GetCounterpart, and it returns a nullable SRName. I prefer that to handing back a plain SRName with some fallback. The first member, UIApplicationButtonText, has the value zero, so a default result would look like a genuine answer. Returning the input for unpaired names is also misleading, since a caller could not tell "no partner" from "partner is itself" without an extra comparison. Null says precisely what is meant.

For the data I choose a table of six pairs over a switch with twelve arms. With a switch, each direction has to be written by hand, and a slip in one arm makes the relation one-sided without anything failing to compile. With the table each pair is written once and the method compares the input with both sides, so the reverse answer comes for free. A linear walk over six entries is cheap enough for something called while setting up strings, and a dictionary would only add a second structure to keep right.

Take two inputs. Today, UIRibbonMenuItemHideQatText offers only its summary, and a tool that wants the related name must already know it. With the new method, UIRibbonMenuItemHideQatText.GetCounterpart() gives UIRibbonMenuItemHideQuickAccessToolBarText, and calling it on that result gives UIRibbonMenuItemHideQatText again. UIStandaloneToolBarOverflowButtonText matches neither side of any entry, so the loop finishes and the answer is null. A number cast to SRName that matches no member also falls through to null, which seems right for a question about pairing.

Compatibility is straightforward as long as I leave the member list alone. The members have no explicit values, so inserting or reordering any of them would shift the numbers of those after it. I add only documentation between them and put the new class after the closing brace. The SRName property on the markup extension and SR.ContainsCustomString keep receiving the same type with the same names, and nothing calls the new method unless it chooses to.

There is one limit I want to be honest about in the documentation. The method reports that two names describe the same command; it does not promise that their default strings are equal. The short and long variants may well have slightly different wording, and a translator has to look at both strings. It also does not copy a custom string from one name to the other. Doing that silently would change what existing applications see, and an application may have given the two different texts on purpose.

A test should pin the relation rather than restate the table. For every SRName value, if GetCounterpart returns a partner, that partner must differ from the input and must return the input in turn. Exactly twelve values should have a partner, which catches a name accidentally used in two entries. I would add explicit checks for the above and below pairs, since their names look least alike and are the likeliest to be crossed, and one check that UIApplicationButtonText gives null, guarding the zero-value confusion.

@@ -3,6 +3,13 @@
 /// <summary>
 /// Specifies the names of the localized strings of the Bars assembly.
 /// </summary>
+/// <remarks>
+/// Some quick access toolbar commands have two names, for example
+/// <see cref="SRName.UIRibbonMenuItemHideQatText"/> and
+/// <see cref="SRName.UIRibbonMenuItemHideQuickAccessToolBarText"/>.
+/// Each name has its own string, so custom wording for such a command should be supplied for both names.
+/// Use <see cref="SRNameExtensions.GetCounterpart(SRName)"/> to find the other name of a pair.
+/// </remarks>
 public enum SRName
 {
 	/// <summary>The text of the ribbon application button.</summary>
@@ -66,32 +73,44 @@
 	/// <summary>The text of the collapse ribbon menu item.</summary>
 	UIRibbonMenuItemCollapseRibbonText,
 	/// <summary>The text of the hide quick access toolbar labels menu item.</summary>
+	/// <remarks>Describes the same command as <see cref="SRName.UIRibbonMenuItemHideQuickAccessToolBarLabelsText"/>.</remarks>
 	UIRibbonMenuItemHideQatItemLabelsText,
 	/// <summary>The text of the hide quick access toolbar menu item.</summary>
+	/// <remarks>Describes the same command as <see cref="SRName.UIRibbonMenuItemHideQuickAccessToolBarText"/>.</remarks>
 	UIRibbonMenuItemHideQatText,
 	/// <summary>The text of the hide quick access toolbar labels menu item.</summary>
+	/// <remarks>Describes the same command as <see cref="SRName.UIRibbonMenuItemHideQatItemLabelsText"/>.</remarks>
 	UIRibbonMenuItemHideQuickAccessToolBarLabelsText,
 	/// <summary>The text of the hide quick access toolbar menu item.</summary>
+	/// <remarks>Describes the same command as <see cref="SRName.UIRibbonMenuItemHideQatText"/>.</remarks>
 	UIRibbonMenuItemHideQuickAccessToolBarText,
 	/// <summary>The text of the minimize ribbon menu item.</summary>
 	UIRibbonMenuItemMinimizeText,
 	/// <summary>The text of the remove from quick access toolbar menu item.</summary>
 	UIRibbonMenuItemRemoveFromQatText,
 	/// <summary>The text of the show quick access toolbar above the ribbon menu item.</summary>
+	/// <remarks>Describes the same command as <see cref="SRName.UIRibbonMenuItemShowQuickAccessToolBarAboveText"/>.</remarks>
 	UIRibbonMenuItemShowAboveRibbonText,
 	/// <summary>The text of the show quick access toolbar below the ribbon menu item.</summary>
+	/// <remarks>Describes the same command as <see cref="SRName.UIRibbonMenuItemShowQuickAccessToolBarBelowText"/>.</remarks>
 	UIRibbonMenuItemShowBelowRibbonText,
 	/// <summary>The text of the show quick access toolbar labels menu item.</summary>
+	/// <remarks>Describes the same command as <see cref="SRName.UIRibbonMenuItemShowQuickAccessToolBarLabelsText"/>.</remarks>
 	UIRibbonMenuItemShowQatItemLabelsText,
 	/// <summary>The text of the show quick access toolbar menu item.</summary>
+	/// <remarks>Describes the same command as <see cref="SRName.UIRibbonMenuItemShowQuickAccessToolBarText"/>.</remarks>
 	UIRibbonMenuItemShowQatText,
 	/// <summary>The text of the show quick access toolbar above the ribbon menu item.</summary>
+	/// <remarks>Describes the same command as <see cref="SRName.UIRibbonMenuItemShowAboveRibbonText"/>.</remarks>
 	UIRibbonMenuItemShowQuickAccessToolBarAboveText,
 	/// <summary>The text of the show quick access toolbar below the ribbon menu item.</summary>
+	/// <remarks>Describes the same command as <see cref="SRName.UIRibbonMenuItemShowBelowRibbonText"/>.</remarks>
 	UIRibbonMenuItemShowQuickAccessToolBarBelowText,
 	/// <summary>The text of the show quick access toolbar labels menu item.</summary>
+	/// <remarks>Describes the same command as <see cref="SRName.UIRibbonMenuItemShowQatItemLabelsText"/>.</remarks>
 	UIRibbonMenuItemShowQuickAccessToolBarLabelsText,
 	/// <summary>The text of the show quick access toolbar menu item.</summary>
+	/// <remarks>Describes the same command as <see cref="SRName.UIRibbonMenuItemShowQatText"/>.</remarks>
 	UIRibbonMenuItemShowQuickAccessToolBarText,
 	/// <summary>The text of the simplified ribbon menu item.</summary>
 	UIRibbonMenuItemSimplifiedRibbonText,
@@ -108,3 +127,43 @@
 	/// <summary>The text of the overflow button of a standalone toolbar.</summary>
 	UIStandaloneToolBarOverflowButtonText,
 }
+
+/// <summary>
+/// Provides extension methods for <see cref="SRName"/>.
+/// </summary>
+public static class SRNameExtensions
+{
+	/// <summary>
+	/// The pairs of names that describe the same quick access toolbar command. Each name appears in one pair only.
+	/// </summary>
+	private static readonly (SRName First, SRName Second)[] counterparts =
+	{
+		(SRName.UIRibbonMenuItemHideQatItemLabelsText, SRName.UIRibbonMenuItemHideQuickAccessToolBarLabelsText),
+		(SRName.UIRibbonMenuItemHideQatText, SRName.UIRibbonMenuItemHideQuickAccessToolBarText),
+		(SRName.UIRibbonMenuItemShowAboveRibbonText, SRName.UIRibbonMenuItemShowQuickAccessToolBarAboveText),
+		(SRName.UIRibbonMenuItemShowBelowRibbonText, SRName.UIRibbonMenuItemShowQuickAccessToolBarBelowText),
+		(SRName.UIRibbonMenuItemShowQatItemLabelsText, SRName.UIRibbonMenuItemShowQuickAccessToolBarLabelsText),
+		(SRName.UIRibbonMenuItemShowQatText, SRName.UIRibbonMenuItemShowQuickAccessToolBarText),
+	};
+
+	/// <summary>
+	/// Returns the other name that describes the same command as the specified name.
+	/// </summary>
+	/// <param name="name">The name whose counterpart is wanted.</param>
+	/// <returns>The counterpart, or <see langword="null"/> if the name is not one of a pair.</returns>
+	/// <remarks>
+	/// The default strings of the two names are not guaranteed to be equal.
+	/// </remarks>
+	public static SRName? GetCounterpart(this SRName name)
+	{
+		foreach ((SRName first, SRName second) in counterparts)
+		{
+			if (name == first)
+				return second;
+			if (name == second)
+				return first;
+		}
+
+		return null;
+	}
+}
